When someone creates a country from the folder form and leaves the code empty, it is saved without one, even for well-known countries. Fill in the standard two-letter code when the English country name is recognised. Keep typed codes, and still save unrecognised names as they are.

AddCountryInfo casts the submitted object to CountryInfo and, if it is not null, hands it straight to CountryInfoService.Instance.Save. Nothing between the cast and the save looks at CountryCode, so an empty code goes to the service empty. The user then has to look up a value that the platform already knows for most countries.

.NET carries this data in RegionInfo, which pairs an English name with a two-letter ISO code, so I prefer it to a hand-kept table that would need its own upkeep. I put the lookup in the create callback rather than in a property setter. A setter would also run for every other piece of code that builds or loads a CountryInfo, and a missing code there may be deliberate. Making the code mandatory would be the other route, but it would block names that have no standard code.

With the name "Norway" and an empty code, the present lines save an empty code; the new ones save "NO". With "Norway" and a typed "NOR", both save "NOR", because the lookup only runs when the code is null or white space. An unknown name such as "Atlantis" finds nothing, and the code stays exactly as submitted. The comparison ignores case and surrounding spaces, but the name itself is saved untouched, which matters because other code finds countries by exact EntityName. Some cultures belong to areas such as "World", whose region code is numeric, so I accept only codes of two characters.

The lookup walks all specific cultures, which is acceptable for a single form submission. Which names are recognised depends on the culture data of the host, so tests should stick to stable ones: a known name with an empty code, the same name in different case, a typed code that survives, and an unknown name that still saves. It still has to be checked that existing records use two-letter codes; they are probably mixed, since the field takes any string.

@@ -14,7 +14,10 @@
 using TorveNor.ServiceLayer.Actions.Common;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorveNor.ServiceLayer.Services.Organization
@@ -108,9 +111,26 @@
             CountryInfo countryInfo = (CountryInfo)obj;
             if (countryInfo != null)
             {
+                // A typed code is kept. An empty one is filled in when the name is recognised.
+                if (string.IsNullOrWhiteSpace(countryInfo.CountryCode))
+                {
+                    countryInfo.CountryCode = FindCountryCode(countryInfo.EntityName) ?? countryInfo.CountryCode;
+                }
                 CountryInfoService.Instance.Save(usercontext, countryInfo);
             }
 
         }
+
+        private static string FindCountryCode(string countryName)
+        {
+            string name = countryName?.Trim();
+
+            // Areas such as "World" have numeric region codes, so only two-letter codes count.
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Select(culture => new RegionInfo(culture.Name))
+                .Where(region => string.Equals(region.EnglishName, name, StringComparison.OrdinalIgnoreCase))
+                .Select(region => region.TwoLetterISORegionName)
+                .FirstOrDefault(code => code.Length == 2);
+        }
     }
 }
